Turning the summary tooltip feature on or off while a tooltip is open leaves that tooltip showing stale text. It keeps the summary or detail text, or the vanilla text, until the pointer leaves and the tooltip is rebuilt. The open tooltip should redraw at once when the feature is switched, just as it already does when the detail/summary style changes.

The redraw logic rests on StateID. It snapshots the tooltip's topic, the current TipStyle, the multicraft flag and the equipped flag. The LateUpdate prefix compares that snapshot with _lastStateID and calls UpdateTextElements when they differ. GetDynamic decides what text is drawn, and its first branch depends on TooltipSummary.IsFeatureEnabled: with the feature off it returns the vanilla m_text, with it on and data stored it returns Detail() or Summary(). So the drawn text depends on a value the snapshot never records. When a user flips the feature at runtime, none of the four captured fields moves, the snapshots stay equal and the tooltip is not redrawn. The same equality also lets CreateItemTooltip skip rebuilding, because its check goes through IsLastStateChanged.

Take a shown tooltip for an axe with the feature on and the style on Summary, and then switch the feature off. Today the snapshot is the same before and after the switch: same topic, Summary, false, false. LateUpdate sees no change and the summary text stays on screen. With the new field the earlier snapshot carries true and the new one false. They differ, so _lastStateID is updated and UpdateTextElements runs. GetDynamic then returns m_text, and the vanilla text is set in that same LateUpdate. Switching back on works the same way in reverse.

I add the feature flag as a fifth field of StateID, because StateID is already the single place that says "these are the inputs to the drawn text". The other option is to reset _lastStateID from wherever the setting changes, which would mean hooking a config event from outside this class. It would also split the rule for what counts as a change across two places. Keeping it in the struct means IsLastStateChanged, the LateUpdate prefix and the CreateItemTooltip shortcut all pick it up with no other change. The constructor reads IsFeatureEnabled the same way GetDynamic does, and the field also has to go into Equals and GetHashCode. Otherwise the equality operators, which go through Equals, would still ignore it.

There is one edge case. With the feature off, a change in the detail/summary style still counts as a change and causes a redraw, even though GetDynamic returns m_text either way. That redraw is harmless and matches the old behaviour, so I leave the style field alone. The default value now carries false for the new flag too. The comment on _lastStateID describes that default and the comment on the struct lists the compared fields, so both need updating to mention the new flag. No caller signature changes: SetData, GetDynamic and IsLastStateChanged keep their shapes.

A test should build two StateID snapshots of the same tooltip, with everything equal except the feature switch, and check that they compare unequal. It should also check that IsLastStateChanged reports true for the current tooltip after the switch is flipped. A second case should confirm that two snapshots taken with no change at all still compare equal, so the prefix does not redraw every frame.

@@ -25,18 +25,22 @@
     }
 
     /// <summary>
-    /// Value equality over topic, style, multicraft flag and equipped flag, so a change in any one
-    /// of them makes the tooltip count as changed and be redrawn.
+    /// Value equality over topic, style, feature-enabled flag, multicraft flag and equipped flag,
+    /// so a change in any one of them makes the tooltip count as changed and be redrawn.
     /// </summary>
     readonly struct StateID : IEquatable<StateID> {
       [UsedImplicitly] readonly string _topic;
       [UsedImplicitly] readonly TipStyle _style;
+      [UsedImplicitly] readonly bool _isFeatureEnabled;
       [UsedImplicitly] readonly bool _isMulticraft;
       [UsedImplicitly] readonly bool _isEquipped;
 
       public StateID(UITooltip tooltip) {
         _topic       = tooltip.m_topic;
         _style       = CurrentStyle;
+        // GetDynamic switches between vanilla and dynamic text on this, so toggling the feature
+        // while a tooltip is shown must count as a change.
+        _isFeatureEnabled = TooltipSummary.IsFeatureEnabled;
         _isMulticraft = CraftingPanel.IsMulticraftPressed;
         // True only when the stored data is a TooltipDataItem with a non-null Item whose
         // m_equipped is set; a tooltip with no data, or with other data, gives false.
@@ -65,6 +69,7 @@
       public override int GetHashCode() {
         int hashCode = EqualityComparer<string>.Default.GetHashCode(_topic);
         hashCode = hashCode * -1521134295 + EqualityComparer<TipStyle>.Default.GetHashCode(_style);
+        hashCode = hashCode * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isFeatureEnabled);
         hashCode = hashCode * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isMulticraft);
         hashCode = hashCode * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isEquipped);
         return hashCode;
@@ -74,14 +79,15 @@
       public                bool Equals(StateID other) {
         return EqualityComparer<string >.Default.Equals(_topic, other._topic) &&
                EqualityComparer<TipStyle>.Default.Equals(_style, other._style) &&
+               EqualityComparer<bool     >.Default.Equals(_isFeatureEnabled, other._isFeatureEnabled) &&
                EqualityComparer<bool     >.Default.Equals(_isMulticraft, other._isMulticraft) &&
                EqualityComparer<bool     >.Default.Equals(_isEquipped, other._isEquipped);
       }
     }
 
     /// <summary>
-    /// Resetting this to default gives a null topic, Detail (the enum's first value) and both flags
-    /// false, so the next check differs for any tooltip whose topic is not null.
+    /// Resetting this to default gives a null topic, Detail (the enum's first value) and all three
+    /// flags false, so the next check differs for any tooltip whose topic is not null.
     /// </summary>
     static StateID _lastStateID = default;
     static TipStyle CurrentStyle => TooltipSummary.IsDetailMode() ? TipStyle.Detail : TipStyle.Summary;
